Large scenarios put the database statements here at risk. After recommendations are inserted, each unit-of-measure correction names every new DocEntry in a single IN list. Looking recommendations up by DocEntry, and reading the references of a split recommendation before grouping, do the same. The length of these statements grows with the scenario, and SQL Server can refuse a statement with many thousands of listed values, which would stop the whole creation. Statement length should stay bounded however large the scenario is. Rows returned, their order, the corrected values, the exceptions and the single shared transaction must stay as they are.

The weakness is the way rows are named. CreateTable collects the DocEntry of every row it inserts and then passes that whole list to BxCoreUtility.ClauseIN for each follow-up UPDATE on ORCM. There are five such statements, and each carries the complete list. QueryByDocEntries builds its filter the same way, and so does the read that fetches stored references before GroupRecommendations. Nothing in these places limits how long the list may get.

That is harmless for a few hundred rows, but the list has no natural ceiling. SQL Server documents that an IN list with many thousands of explicit values can exhaust resources and make the statement fail. A failure in CreateTable comes after UpdateUserTable has already written the rows, so the caller probably has to roll back the whole scenario. The largest scenarios are the ones most exposed, and they are also the most expensive to lose.

I want one rule for the class: no statement names more than a fixed number of DocEntries. I set that number at 1000, as a constant next to PRODUCTION_ORDER. It is far below the range where trouble is documented, and it is large enough that ordinary scenarios still need exactly one statement where they need one today. ClauseIN probably just joins the values it is given; if it already did something cleverer, shorter lists would still be valid input for it.

The cutting belongs in one helper, SplitIntoBatches, which copies the list, sorts the copy, skips equal neighbours and starts a new batch whenever the current one holds 1000 entries. Sorting is not cosmetic. QueryByDocEntries promises rows sorted by DocEntry, and it gets that from a sort expression on a single query. If batches are ascending and do not overlap, appending the sorted result of each batch gives a table sorted as a whole, with no second sort in memory.

Dropping repeats matters for the same reason. In a single IN list a repeated value is harmless, because the row comes back once. With several statements, a value that landed in two batches would bring its row back twice. Since the helper removes repeats anyway, QueryForTopOrderReferences no longer needs its own Contains check, which scans the list once per reference and gets slow as the list grows. Three references pointing to 7, 3 and 7 give the list 7, 3 today and one query. Under the new lines the list is 7, 3, 7, the helper turns it into one batch of 3, 7, and the query again finds the same two recommendations.

For a bigger case, take 2500 new rows numbered 100 to 2599. Today CreateTable issues five UPDATEs, each with 2500 values. With the new lines there are three batches, 100 to 1099, 1100 to 2099 and 2100 to 2599, so fifteen UPDATEs run and none names more than 1000 rows. With 40 rows there is one batch and still five UPDATEs. The extra round trips appear only where the long lists were the danger.

The order of the corrections needs care. The first statement sets NumPerMsr to 1 for every row, and a later one overwrites it from NumInBuy for OrderType 'P'. Swapping them would corrupt packaging rows. I therefore run the complete set of five for one batch before moving to the next. Each statement restricts ORCM to the DocEntries of its batch and reads the rest from OITM and OUOM, so no batch depends on what another has written, and every row sees the five corrections in the same sequence as before.

CreateTable also checks that the transaction is a BxADONETTransaction before issuing raw SQL, and throws otherwise. Today the check sits around the first statement, while the others simply cast. I resolve the transaction once, ahead of the loop, and use that variable throughout. The exception keeps its type and text, and I keep the condition that there must be rows: an empty table given to a different transaction kind passes quietly now and must go on doing so. With no rows the helper returns no batches, so the loop body never runs.

I considered replacing the list with a range, since the creation path numbers its rows from a reserved consecutive block. But CreateTable is public and takes any table, and nothing in it requires the DocEntries to be contiguous. A BETWEEN over scattered numbers would touch rows that belong to somebody else. Batching does not need that assumption.

A temporary table joined to ORCM would also keep the statements short. It fits the raw UPDATEs, but the two reads go through QueryDataTable, which takes a filter and a sort expression, so a temporary table would mean a second way of querying. It would also put setup and cleanup into a shared transaction that this class does not own. Splitting the list keeps every call in the shape it already has and covers all three uses with one mechanism.

For the reads, the table from the first batch becomes the result, and rows from later batches are added with ImportRow. That method keeps the values and the row state, so a row freshly read from the database stays unchanged instead of looking newly added. That matters if a caller later hands the table back for saving. With up to 1000 distinct numbers the caller receives precisely the table that QueryDataTable returned. The null or empty check in QueryByDocEntries stays in front, so the result is always assigned by the time it is returned.

The reference read before grouping moves into a small private method beside QueryByDocEntries. It cannot simply call GroupRecommendations once per batch, because that call merges references under one group key and has to be given the whole group together. A group with 1200 pieces is read in two statements and still arrives as one table. No sort expression is passed, as today, so nothing new is promised about order there. Groups this large are probably rare, but leaving that place alone would mean the bound holds everywhere except one.

All statements still go through myTransaction, so the work commits or rolls back as a unit exactly as it does now. The factory method GetOrderRecommendations builds this class from just a transaction, and neither the constructor nor any existing public signature changes, so that call is unaffected. One thing still has to be checked separately: whether the calls that tag sales and production order lines build long lists of their own. That would be a matter for those classes.

Tests should pin the boundary first: 1000 distinct entries produce one statement per query and 1001 produce two. QueryByDocEntries should be given an unsorted list with repeats that spans more than one batch, and should return each recommendation once, in ascending DocEntry order. For CreateTable, a table of more than 1000 rows with 'P' and 'W' items on both sides of the boundary should end with the same NumPerMsr, UOM and UomEntry values that a small table gives. An empty table should issue no UPDATE, and a non-empty one on another transaction kind should still raise the existing exception.

@@ -6,7 +6,8 @@
  * CreateTableAndReferences, which inserts the rows through CreateTable before creating references
  * and tagging order lines. Grouping and resource plan inserts come after that. The query methods
  * filter by DocEntry or scenario, and the consistency check compares stored references with stored
- * recommendations.
+ * recommendations. Statements that name their rows by DocEntry are issued in batches, so that
+ * their length does not grow with the size of the scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// RemoveForScenario, so removal only touches rows of this object type.
 		/// </summary>
 		public const int PRODUCTION_ORDER = 199;
+		/// <summary>
+		/// The most DocEntries that one SQL statement of this class names in its IN list. SQL
+		/// Server can refuse a statement whose IN list holds many thousands of values, so longer
+		/// lists are spread over several statements by SplitIntoBatches.
+		/// </summary>
+		public const int MAX_DOCENTRIES_PER_STATEMENT = 1000;
 		/// <summary>
 		/// Shared by every method and passed on to the other business objects obtained from the
 		/// factory, so they all join the same transaction.
@@ -110,17 +117,15 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct recommendation DocEntries the references point to. Duplicates are
-		/// dropped by a linear Contains check, so three references to the same recommendation
-		/// produce one entry.
+		/// Returns the recommendations the references point to. Several references may name the
+		/// same recommendation; QueryByDocEntries drops the repeats, so it is returned only once.
 		/// </summary>
 		public virtual BxPPSDataSet.OrderRecommendationDataTable QueryForTopOrderReferences(BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable solRefs)
 		{ 
 			List<int> docEntries = new List<int>();
 			foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow solRef in solRefs)
 			{
-				if (!docEntries.Contains(solRef.RecommendationDocEntry))
-					docEntries.Add(solRef.RecommendationDocEntry);
+				docEntries.Add(solRef.RecommendationDocEntry);
 			}
 			return QueryByDocEntries(docEntries);
 		}
@@ -131,15 +136,84 @@
 			if (docEntries == null || docEntries.Count == 0)
 				return BxPPSDataSet.Me.NewOrderRecommendationDataTable();
 
-			string filterExpr = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, docEntries);
 			string sortExpr = BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn);
-			BxPPSDataSet.OrderRecommendationDataTable retValue = myTransaction.QueryDataTable<BxPPSDataSet.OrderRecommendationDataTable>(filterExpr, sortExpr);
+			BxPPSDataSet.OrderRecommendationDataTable retValue = null;
+			// The batches are ascending and do not overlap, so appending the sorted result of each
+			// one keeps the whole table sorted by DocEntry.
+			foreach (List<int> batch in SplitIntoBatches(docEntries))
+			{
+				string filterExpr = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, batch);
+				BxPPSDataSet.OrderRecommendationDataTable batchTable = myTransaction.QueryDataTable<BxPPSDataSet.OrderRecommendationDataTable>(filterExpr, sortExpr);
+				if (retValue == null)
+					retValue = batchTable;
+				else
+				{
+					// ImportRow keeps the row state, so the rows still count as unchanged.
+					foreach (BxPPSDataSet.OrderRecommendationRow row in batchTable)
+						retValue.ImportRow(row);
+				}
+			}
 			return retValue;
 		}
 
 		/// <summary>
+		/// Returns the stored references of all given recommendations in one table, in no
+		/// particular order. The list must hold at least one DocEntry.
+		/// </summary>
+		private BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable QueryReferencesByDocEntries(List<int> docEntries)
+		{
+			BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable retValue = null;
+			foreach (List<int> batch in SplitIntoBatches(docEntries))
+			{
+				string filterExpr = BxCoreUtility.ClauseIN(
+					BxPPSDataSet.Me.OrderRecomTopOrderLinesReference.RecommendationDocEntryColumn,
+					batch);
+				BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable batchTable =
+					myTransaction.QueryDataTable<BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable>(filterExpr, null);
+				if (retValue == null)
+					retValue = batchTable;
+				else
+				{
+					foreach (BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow row in batchTable)
+						retValue.ImportRow(row);
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Splits the DocEntries into ascending batches of at most MAX_DOCENTRIES_PER_STATEMENT
+		/// distinct numbers. Repeats are dropped, so no number appears in two batches. An empty
+		/// list gives no batches; the list passed in is not changed.
+		/// </summary>
+		private static List<List<int>> SplitIntoBatches(List<int> docEntries)
+		{
+			List<int> sorted = new List<int>(docEntries);
+			sorted.Sort();
+
+			List<List<int>> batches = new List<List<int>>();
+			List<int> current = null;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				// After sorting, repeats are always neighbours.
+				if (i > 0 && sorted[i] == sorted[i - 1])
+					continue;
+
+				if (current == null || current.Count == MAX_DOCENTRIES_PER_STATEMENT)
+				{
+					current = new List<int>();
+					batches.Add(current);
+				}
+				current.Add(sorted[i]);
+			}
+			return batches;
+		}
+
+		/// <summary>
 		/// Inserts the rows, then on versions V7 and later runs UPDATE statements that correct
-		/// unit-of-measure columns, limited to the DocEntries of this batch.
+		/// unit-of-measure columns, limited to the DocEntries of this table. The UPDATEs run batch
+		/// by batch: later statements build on earlier ones, so each batch gets the complete set
+		/// in order before the next batch starts.
 		/// </summary>
 		public virtual void CreateTable(BxPPSDataSet.OrderRecommendationDataTable table)
 		{
@@ -160,29 +234,32 @@
 		    // leading to incorrect numbers for packaging
 		    if (myTransaction.DBConnectionParams.SBOVersion >= BxEnums.Version.V7)
 		    {
-		        // An empty table skips every follow-up statement.
-		        if (docEntries.Count > 0)
+		        // The raw SQL can only run through the ADO.NET transaction type; any other
+		        // transaction kind raises an exception before any UPDATE is issued.
+		        BxADONETTransaction adoTransaction = myTransaction as BxADONETTransaction;
+		        if (adoTransaction == null && docEntries.Count > 0)
+		            throw new Exception("SHOULDN'T HAPPEN!!!");
+
+		        // An empty table has no batches and so skips every follow-up statement.
+		        foreach (List<int> batch in SplitIntoBatches(docEntries))
 		        {
+		            string batchFilter = BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, batch);
+
 		            // fix for items with standard UoM not packaging ('M','P')
 		            string query = "UPDATE ORCM SET NumPerMsr = 1.000000" +
-		                           " WHERE " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, docEntries);
-		            // The raw SQL can only run through the ADO.NET transaction type; any other
-		            // transaction kind raises an exception before any UPDATE is issued.
-		            if (myTransaction is BxADONETTransaction)
-		                ((BxADONETTransaction) myTransaction).ExecuteSQL(query);
-		            else
-		                throw new Exception("SHOULDN'T HAPPEN!!!");
+		                           " WHERE " + batchFilter;
+		            adoTransaction.ExecuteSQL(query);
 
 		            // fix for item with standard UoM Weight ('W')
 		            query = "UPDATE ORCM SET UOM = OITM.InvntryUom" +
 		                    " FROM ORCM INNER JOIN OITM ON ORCM.ItemCode = OITM.ItemCode" +
-		                    " WHERE ORCM.OrderType = 'W' AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, docEntries);
-		            ((BxADONETTransaction) myTransaction).ExecuteSQL(query);
+		                    " WHERE ORCM.OrderType = 'W' AND " + batchFilter;
+		            adoTransaction.ExecuteSQL(query);
 
 		            // fix for item with standard UoM Packaging without Weight ('P')
 		            query = "UPDATE ORCM SET NumPerMsr = (SELECT NumInBuy FROM OITM WHERE OITM.ItemCode = ORCM.ItemCode) WHERE OrderType = 'P' AND " +
-		                    BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, docEntries);
-		            ((BxADONETTransaction) myTransaction).ExecuteSQL(query);
+		                    batchFilter;
+		            adoTransaction.ExecuteSQL(query);
 
 		            // fix for items with standard UoM Packaging with weight ('P')
                     query = @"UPDATE ORCM SET UOM = 
@@ -191,8 +268,8 @@
 									ELSE (SELECT UomCode FROM OUOM WHERE OUOM.UomEntry = (SELECT IUoMEntry FROM OITM WHERE ItemCode = ORCM.ItemCode))
 								END
 							FROM ORCM INNER JOIN OITM ON ORCM.ItemCode = OITM.ItemCode WHERE ORCM.OrderType = 'P' and OITM.UgpEntry > 0 AND " +
-                                BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, docEntries);
-                    ((BxADONETTransaction) myTransaction).ExecuteSQL(query);
+                                batchFilter;
+                    adoTransaction.ExecuteSQL(query);
 
                     // Sets UomEntry to the OUOM entry whose code matches the item's purchase unit,
                     // or its inventory unit when there is no purchase unit. Unlike the UOM text
@@ -205,8 +282,8 @@
 										ELSE (SELECT UomCode FROM OUOM WHERE OUOM.UomEntry = (SELECT IUoMEntry FROM OITM WHERE ItemCode = ORCM.ItemCode))
 									END) 
 							FROM ORCM INNER JOIN OITM ON ORCM.ItemCode = OITM.ItemCode WHERE OITM.UgpEntry > 0 AND " +
-                                BxCoreUtility.ClauseIN(BxPPSDataSet.Me.OrderRecommendation.DocEntrySBOColumn, docEntries);
-                    ((BxADONETTransaction) myTransaction).ExecuteSQL(query);
+                                batchFilter;
+                    adoTransaction.ExecuteSQL(query);
                 }
             }
 		}
@@ -517,12 +594,10 @@
                         continue;
 
                     // Reads the stored references of every DocEntry in one group so they can be
-                    // merged under the group key.
-                    string query = BxCoreUtility.ClauseIN(
-                        BxPPSDataSet.Me.OrderRecomTopOrderLinesReference.RecommendationDocEntryColumn,
-                        docEntryGroupedList[docEntryToRecalculate]);
-                    BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable solReferences = myTransaction.QueryDataTable<
-                        BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable>(query, null);
+                    // merged under the group key. The whole group has to be in one table, however
+                    // many statements the read takes.
+                    BxPPSDataSet.OrderRecomTopOrderLinesReferenceDataTable solReferences =
+                        QueryReferencesByDocEntries(docEntryGroupedList[docEntryToRecalculate]);
                     BxPPSBOFactoryImpl.Me.GetSOLReferences(myTransaction).GroupRecommendations(solReferences, docEntryToRecalculate);
                 }
 
